When the directory source finds nothing for the full number and falls back to a shortened one, a search often returns several entries. Today the first entry is always taken, even if another entry's phone number is much closer to the number being looked up. A caller from extension 99 can be shown the owner of extension 10 while the owner of extension 90 was among the hits. The source should compare the hits it got and return the one whose number agrees with the searched number for the most leading digits. The cost should stay bounded when there are many hits.

The native-library source looks up the full number first. If that finds nothing, it tries again with one trailing digit cut off at a time, up to cutDigits. The first pass with a positive TwixSearch count wins. It calls TwixGetSearchResult(1), reads fields 1 to 49 of that hit into strResultSetEntries, and marks the address as found. The comments say so directly: "Loads the first hit" and "Reads fields 1 to 49 of that single hit". For an exact pass this is harmless, because every hit carries the searched number. For a shortened pass the hits only share a prefix, and which one comes first is up to the library's ordering. That ordering has nothing to do with the digits that were cut off.

Take "0441234599" with cutDigits 3. Passes 0 and 1 ("0441234599", "044123459") find nothing. Pass 2 searches "04412345" and gets, say, two hits. Hit 1's phone fields give "044 123 45 10" and hit 2's give "044 123 45 90". Today the result is hit 1 with Quality 2. Hit 2 agrees with the searched number for nine leading digits, while hit 1 agrees for only eight. So hit 2 is the better guess for a company with a main line around 90. Under the new lines, hit 2 is returned, still with Quality 2.

The data needed for the comparison is already read. TelephoneNumber is built from fields 23 and 24 of the chosen hit. To rank hits I load each one with TwixGetSearchResult(n) and read its fields. Then I count how many leading digits the concatenation of fields 23 and 24 shares with the digits of the full searched number. The hit with the highest count is kept. The whole field array of the best hit is what later fills Name, Firstname, Adresse, ZIP, City and TelephoneNumber, so the mapping code stays untouched.

I compare against the full strTelNumber, not the shortened strSearchTelephoneNumber. The shortened string is a prefix every hit shares, so comparing against it would tie all of them. Both sides are reduced to digits with Regex.Replace and \D. The stored numbers probably contain spaces or other separators. The searched number, after the rule's replacement, is usually plain digits, but it may still have a leading plus. Regex is already imported, so this needs nothing new. I compute the digits of the searched number once, right after the opening log line and before the engine is started. A null number now throws there and is caught and logged before TwixInitializeEngine runs. Before, it threw inside the loop after the engine was started and was caught the same way. The returned unfound address looks the same in both cases.

Ties keep the earlier hit, because only a strictly greater count replaces the current best. That keeps exact passes where they are. If several entries share one number, each has a count equal to the length of the searched digits, so the first one still wins. A hit that matches every digit also ends the comparison early, because nothing can beat it. If the searched number is in a form the stored numbers never start with, every hit scores zero. The first loadable hit is then returned, as it is today. When the searched number has no digits at all, its length is zero, so the first loaded hit ends the comparison immediately.

Loading hits has a price. Each one costs 49 TwixGetMainEntry calls, and a pass cut by three digits can return many entries. So the comparison is capped by a new public field, maxComparedHits, defaulting to 20. It sits next to the inherited cutDigits and follows that field's naming and style. The effective count is the smaller of the hit count and the cap, and the cap is raised to at least one. A zero or negative setting therefore falls back to today's first-hit behaviour instead of finding nothing.

I considered a configuration setting for the cap. That would mean a new stored setting and changes outside this source. The static Search builds the source from the path alone, so the default is what every rule gets. Tests, or a later configuration option, can set the field on an instance. I also considered whether TwixGetFollowCount and TwixGetFollowEntry, declared but unused, were the right tool. Their signature takes a follow number and a field id under an already loaded hit. So they probably describe sub-entries of one hit rather than the hit list, and they do not help with choosing among hits.

Failed loads need care. Today a false result from TwixGetSearchResult(1) breaks out of the pass loop unfound, and Quality keeps that pass's index. Now a hit that cannot be loaded is skipped and the next one is tried. The best count starts at -1, so if no hit in range loads, it stays negative and the same break happens, with Quality still equal to i. If hit 1 fails but hit 2 loads, the address is now found through hit 2. I think that is the intended outcome, not a regression.

Reading a hit's fields moves into a private static helper, ReadMainEntries. It returns a fresh array of intEntryCount + 1 slots and leaves slot 0 unused, exactly like the current array. It keeps the refilled 255-space buffer and the Math.Min cut, together with their comments, because the reasons for them have not changed. Because the helper owns its buffer, the bufferChars, strBuffer and strResult locals in Search become dead. I drop them so they do not linger as assigned-but-unused variables. The result of TwixGetMainEntry was never checked before, and I do not start checking it now.

The prefix counting goes into a second small helper, CountCommonLeadingDigits. It walks both digit strings while the characters agree. It also tolerates a null phone string, although the concatenation of two array slots can never be null.

strResultSetEntries is only replaced when a hit has been loaded and scored. So the existing comment about an unfound result still holds: every slot is null, Name, Firstname, ZIP and City end up null, and Adresse and TelephoneNumber end up empty. If an exception is thrown partway through the hit loop, the address has not yet been marked found and carries no fields. That matches the catch comment about returning the address in whatever state it had reached.

Quality keeps its meaning as the number of digits cut. Other sources and the callers that read Quality probably depend on that meaning, so the new prefix score is not folded into it. The score is logged per hit next to the existing "Loop:" line, which makes it visible which entry was chosen and why. The file header, which describes this source's behaviour, gets a sentence about picking the closest hit. The comments around the old first-hit code are rewritten to describe the comparison.

Nothing changes for callers that go through the static Search, the base Search(string, int) overload, or the constructors. The only visible difference is which entry a shortened pass with several hits produces, and that is the point of the change. The existing shared check still works: exact number found, shortened number found, unknown number missed. That holds as long as the test data has at least one hit for the cut number.

A test with the directory data should pin down several cases. A shortened search where the closest entry is not the library's first hit must return the closer entry's TelephoneNumber, with Quality equal to the digits cut. An exact search must still return the same entry and Quality 0 as before. Setting maxComparedHits to 1 on an instance must reproduce the old first-hit result for the same shortened number.

@@ -4,8 +4,9 @@
  * whose pattern matches, it builds the matching source from configuration settings, rewrites the
  * number with the rule's replacement and lets the source search. It stops at the first found
  * address. The native-library source shown here tries the number and then versions shortened by
- * one trailing digit at a time. It records how many digits were cut as Quality and maps fixed
- * result fields to the address.
+ * one trailing digit at a time. Of the hits a search returns it keeps the one whose phone number
+ * shares the most leading digits with the searched number. It records how many digits were cut
+ * as Quality and maps fixed result fields to the address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,6 +175,12 @@
         /// </summary>
         private string pPath = String.Empty;
 
+        /// <summary>
+        /// How many hits of one search are loaded and compared at most. Values below 1 count as 1,
+        /// which takes the first loadable hit as before.
+        /// </summary>
+        public int maxComparedHits = 20;
+
         public ContactLookupTwixtel()
         {
 
@@ -190,15 +197,11 @@
 
             try
             {
-                Int32 bufferChars = 255;
-                string strBuffer = String.Empty;
-
                 // Parameters
                 bool bolResult = false;
                 int intSearchResultCount = 0;
                 int i = 0;
                 string strSearchTelephoneNumber = String.Empty;
-                string strResult = String.Empty;
 
                 int  intResultSetEntryCount = 49; // Max. 49 available results (Min 17)
                 // One extra slot because fields are stored from index 1 to 49, so slot 0 stays
@@ -207,6 +210,9 @@
 
                 // Overall logging
                 Logger.Log("Search TwixTel for: " + strTelNumber);
+
+                // Digits of the full number; each hit's phone number is compared against them.
+                string strTelDigits = Regex.Replace(strTelNumber, @"\D", "");
 
                 // Init Twixtel
                 bolResult = TwixInitializeEngine(pPath);
@@ -232,28 +238,36 @@
 
                     if (intSearchResultCount > 0)
                     {
-                        // Loads the first hit. If it cannot be loaded, the loop ends unfound and
-                        // Quality keeps this pass's count.
-                        bolResult = TwixGetSearchResult(1);
-
-                        if (!bolResult) break;
-
-                        // Reads fields 1 to 49 of that single hit into the matching array slots.
-                        for (int ii = 1; ii <= intResultSetEntryCount; ii++)
+                        // Compares up to maxComparedHits hits (at least one). A hit that cannot
+                        // be loaded is skipped; the first hit with the most matching leading
+                        // digits wins, and a hit matching every digit ends the comparison.
+                        int intHitsToCompare = Math.Min(intSearchResultCount, Math.Max(1, maxComparedHits));
+                        int intBestMatch = -1;
+
+                        for (int intHit = 1; intHit <= intHitsToCompare; intHit++)
                         {
-                            // The buffer is refilled with 255 spaces each pass because the call
-                            // shrinks bufferChars to the entry's length.
-                            bufferChars = 255;
-                            strBuffer = "".PadLeft(bufferChars);
-                            bolResult = TwixGetMainEntry(ii, ref strBuffer, ref bufferChars);
-
-                            // Math.Min keeps the cut within the buffer if the returned length
-                            // exceeds it.
-                            strResult = strBuffer.Substring(0, Math.Min(bufferChars, strBuffer.Length));
-
-                            strResultSetEntries[ii] = strResult.Trim();
+                            bolResult = TwixGetSearchResult(intHit);
+
+                            if (!bolResult) continue;
+
+                            string[] strHitEntries = ReadMainEntries(intResultSetEntryCount);
+                            int intMatch = CountCommonLeadingDigits(strTelDigits, strHitEntries[23] + strHitEntries[24]);
+                            Logger.Log("Hit: " + intHit + " Matching digits: " + intMatch);
+
+                            if (intMatch > intBestMatch)
+                            {
+                                intBestMatch = intMatch;
+                                strResultSetEntries = strHitEntries;
+                            }
+
+                            if (intMatch >= strTelDigits.Length) break;
                         }
-                        // Found only once the entries have been read.
+
+                        // If no hit could be loaded, the loop ends unfound and Quality keeps
+                        // this pass's count.
+                        if (intBestMatch < 0) break;
+
+                        // Found only once the entries of the chosen hit have been read.
                         objAddress.IsFound = true;
                         break;
                     }
@@ -288,5 +302,46 @@
             return objAddress;
         }
 
+        /// <summary>
+        /// Reads fields 1 to intEntryCount of the hit loaded last into a new array at the
+        /// matching slots; slot 0 stays unused.
+        /// </summary>
+        private static string[] ReadMainEntries(int intEntryCount)
+        {
+            string[] strEntries = new string[intEntryCount + 1];
+
+            for (int ii = 1; ii <= intEntryCount; ii++)
+            {
+                // The buffer is refilled with 255 spaces each pass because the call
+                // shrinks bufferChars to the entry's length.
+                Int32 bufferChars = 255;
+                string strBuffer = "".PadLeft(bufferChars);
+                TwixGetMainEntry(ii, ref strBuffer, ref bufferChars);
+
+                // Math.Min keeps the cut within the buffer if the returned length
+                // exceeds it.
+                strEntries[ii] = strBuffer.Substring(0, Math.Min(bufferChars, strBuffer.Length)).Trim();
+            }
+
+            return strEntries;
+        }
+
+        /// <summary>
+        /// Counts how many leading digits strDigits shares with the digits of strPhoneNumber;
+        /// all other characters in strPhoneNumber are ignored.
+        /// </summary>
+        private static int CountCommonLeadingDigits(string strDigits, string strPhoneNumber)
+        {
+            string strOtherDigits = Regex.Replace(strPhoneNumber ?? String.Empty, @"\D", "");
+            int intCount = 0;
+
+            while (intCount < strDigits.Length && intCount < strOtherDigits.Length && strDigits[intCount] == strOtherDigits[intCount])
+            {
+                intCount++;
+            }
+
+            return intCount;
+        }
+
     }
 }
